The plugin metadata tests leave several behaviours unchecked. Extension lookup is tested only for the one target and point that has two extensions, plus one empty case. Nothing confirms that the other two extensions are found at their own target and point, or that a lookup sharing only one of the two arguments comes back empty. The comparer is tested only on a pair that should merge. Nothing shows that plugins with different metadata stay apart, or that its equality and hash code agree. Each of these gaps could hide a regression in plugin discovery, so the tests should cover them.

The test class checks three things. It checks metadata read back from the export attributes, ordering and filtering in PluginExtensionManager, and merging in LazyPluginComparer. The extension test installs the manager with four extension parts. It asks for "Alpha"/"Toolbar" and expects EarlyExtension then LateExtension. It also asserts that "Alpha"/"Nowhere" is empty. OtherPointExtension and OtherTargetExtension are installed only so the test can show they are excluded. No test ever asks for them directly.

That leaves real holes. A manager that filtered on the target alone would return Early, Late and OtherPoint for "Alpha"/"Toolbar", and the ordering assertion would catch that. A manager that keyed only on the point would also be caught. But a manager that always filtered one particular combination correctly, or that dropped single-entry groups, would pass. More to the point, "Alpha"/"Nowhere" only covers an unknown point under a known target. Nothing covers a known target with a point that exists only elsewhere, or an unknown target. "Gamma" with "Menu" is the interesting case. Gamma is a known target through OtherTargetExtension and Menu is a known point through OtherPointExtension, but no extension has both. Today nothing asks for it. Under the new cases, "Gamma"/"Menu" and "Nowhere"/"Toolbar" must both give an empty sequence. "Alpha"/"Menu" must give exactly OtherPointExtension, and "Gamma"/"Toolbar" exactly OtherTargetExtension.

I want these as one xUnit theory, not four facts. The cases differ only in the two lookup arguments and the expected list of types. InlineData accepts string and Type[] arguments, including new Type[0] for the empty cases, so one method body with the same Select over e.Value.GetType() covers all of them. I also compare against an expected array and not a count. That way the single-entry cases fail if the wrong part comes back, not only if the number is wrong.

Each of these cases would repeat the long Install call with all four extension types. So I pull it into a private static helper that returns the IPluginExtensionManager. The existing extension test then uses it too. That keeps the two tests in step: if another extension part is ever added to the fixture, both see it. The helper does exactly what the inline call did, the same Install with the same five types followed by GetInstanceOf. The existing assertions about Early, Late and "Alpha"/"Nowhere" stay unchanged.

The comparer side has a similar one-sided check. ComparerCountsExportsWithTheSameMetadataOnce installs AlphaPlugin and AlphaPluginAgain, sees two exports from the container, and asserts that Distinct with LazyPluginComparer leaves a single one. A comparer that returned true for everything would pass that test. The opposite direction needs a plugin whose metadata differs. So I add BetaPlugin. Its attribute matches AlphaPlugin's argument for argument, "Category", "DisplayName", default(PluginType), 5 and "hub", except that the plugin name is "Beta". The comparer probably keys on the plugin name or on the full metadata. Either way these two must not merge. With AlphaPlugin and BetaPlugin installed, the container yields two exports and Distinct must still yield two. I also assert the two names read back as "Alpha" and "Beta". An ordinal OrderBy makes that check independent of the container's export order, and confirms the two exports really are the two parts.

BetaPlugin is not installed by the existing tests, since each Install names its part types explicitly. So it cannot change what GetExport<IPlugin, IPluginMetadata> resolves in the first test, which still installs AlphaPlugin as its only plugin.

The second comparer gap is consistency. Distinct relies on GetHashCode to bucket items before calling Equals. An equality comparer whose Equals says two exports match but whose hash codes differ gives results that depend on how the items happen to be bucketed. The merge test happens to pass only if both agree. I add a direct check on the same AlphaPlugin/AlphaPluginAgain pair. Equals holds in both argument orders, and GetHashCode gives the same value for both. I call these through a variable typed as IEqualityComparer<Lazy<IPlugin, IPluginMetadata>>. That is the interface Distinct already uses the comparer as, and it avoids any ambiguity with the two-argument static object.Equals. If the comparer implements the interface explicitly, the call still binds.

For a concrete example, take the lookup "Gamma", "Menu". The manager holds Late and Early at Alpha/Toolbar, OtherPoint at Alpha/Menu and OtherTarget at Gamma/Toolbar. The correct answer is an empty sequence. A manager that filtered on target or point alone would return OtherTarget or OtherPoint, and today no test asks for this lookup. Under the theory, the expected new Type[0] makes either slip fail. For the comparer, take AlphaPlugin with BetaPlugin. Today no assertion covers the pair. Under the new fact, a comparer that merged them would leave a count of 1 where 2 is expected.

Edge cases are mostly about what I must not assume. I do not know how PluginExtensionManager compares strings, so I add no case-sensitivity check. I also do not know which of two equal exports Distinct keeps relative to container order, so I assert nothing about which one survives. Each theory row installs a fresh container, as every existing test already does, so the rows do not share state.

The comments need to stay true. The file header describes the empty classes and says AlphaPlugin and AlphaPluginAgain share every argument. It should now also say that BetaPlugin differs from them only in plugin name. The summary above the extension parts explains that OtherPoint differs in the second argument and OtherTarget in the first. I extend it to say that each of those two is alone at its own target and point, and that nothing sits at Gamma with Menu. That is exactly what the theory relies on.

Nothing outside this test class changes. The existing assertions all stay, and no production type is touched. The new part BetaPlugin is a test-only class like the others.

@@ -2,8 +2,9 @@
  * Checks three things. The export attributes must turn test parts into MEF exports whose metadata
  * reads back through typed views or dictionaries. PluginExtensionManager must filter and order
  * extensions. LazyPluginComparer must treat exports with the same metadata as one. The empty
- * classes only carry attributes: AlphaPlugin and AlphaPluginAgain share every argument, and the
- * four extensions differ in the arguments GetExtensions matches or in priority.
+ * classes only carry attributes: AlphaPlugin and AlphaPluginAgain share every argument, BetaPlugin
+ * differs from them only in plugin name, and the four extensions differ in the arguments
+ * GetExtensions matches or in priority.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,9 @@
     [PluginExport("Category", "DisplayName", default(PluginType), "Alpha", 5, "hub")]
     public class AlphaPluginAgain : IPlugin { }
 
+    [PluginExport("Category", "DisplayName", default(PluginType), "Beta", 5, "hub")]
+    public class BetaPlugin : IPlugin { }
+
     [LivePluginExport("hub", 7)]
     public class TestLivePlugin : ILivePlugin { }
 
@@ -31,7 +35,8 @@
     /// <summary>
     /// Late and Early share the first two arguments, which GetExtensions matches, and differ only
     /// in the last, which orders them. OtherPoint differs in the second argument and OtherTarget in
-    /// the first.
+    /// the first, so each of those two is alone at its own target and point, and no extension sits
+    /// at Gamma with Menu.
     /// </summary>
     [PluginExtensionExport("Alpha", "Toolbar", "Beta", "Late", "", 9)]
     public class LateExtension : IPluginExtension { }
@@ -47,6 +52,12 @@
 
     public class PluginMetadataTests
     {
+        private static IPluginExtensionManager InstallExtensionManager()
+        {
+            return TestApplicationService.Install(typeof(PluginExtensionManager), typeof(LateExtension),
+                typeof(EarlyExtension), typeof(OtherPointExtension), typeof(OtherTargetExtension)).GetInstanceOf<IPluginExtensionManager>();
+        }
+
         [Fact]
         public void ExportAttributesMakePartsWithReadableMetadata()
         {
@@ -75,8 +86,7 @@
         [Fact]
         public void ExtensionsAreThoseOfTheTargetAndPointOrderedByPriority()
         {
-            var manager = TestApplicationService.Install(typeof(PluginExtensionManager), typeof(LateExtension),
-                typeof(EarlyExtension), typeof(OtherPointExtension), typeof(OtherTargetExtension)).GetInstanceOf<IPluginExtensionManager>();
+            var manager = InstallExtensionManager();
 
             var extensions = manager.GetExtensions("Alpha", "Toolbar");
 
@@ -84,6 +94,20 @@
             // point gives an empty sequence, not null.
             Assert.Equal(new[] { typeof(EarlyExtension), typeof(LateExtension) }, extensions.Select(e => e.Value.GetType()));
             Assert.Empty(manager.GetExtensions("Alpha", "Nowhere"));
+        }
+
+        [Theory]
+        [InlineData("Alpha", "Menu", new[] { typeof(OtherPointExtension) })]
+        [InlineData("Gamma", "Toolbar", new[] { typeof(OtherTargetExtension) })]
+        [InlineData("Gamma", "Menu", new Type[0])]
+        [InlineData("Nowhere", "Toolbar", new Type[0])]
+        public void EachTargetAndPointGetsOnlyItsOwnExtensions(string target, string point, Type[] expected)
+        {
+            var manager = InstallExtensionManager();
+
+            // Matching needs both the target and the point. Sharing only one of them, as Gamma with
+            // Menu does, gives an empty sequence.
+            Assert.Equal(expected, manager.GetExtensions(target, point).Select(e => e.Value.GetType()));
         }
 
         [Fact]
@@ -97,5 +121,32 @@
             Assert.Equal(2, plugins.Count);
             Assert.Single(plugins.Distinct(new LazyPluginComparer()));
         }
+
+        [Fact]
+        public void ComparerKeepsExportsWithDifferentPluginNamesApart()
+        {
+            var container = TestApplicationService.Install(typeof(AlphaPlugin), typeof(BetaPlugin)).Container;
+
+            var plugins = container.GetExports<IPlugin, IPluginMetadata>().ToList();
+
+            // Only the plugin name differs, and that is enough for the comparer to keep both.
+            Assert.Equal(2, plugins.Count);
+            Assert.Equal(2, plugins.Distinct(new LazyPluginComparer()).Count());
+            Assert.Equal(new[] { "Alpha", "Beta" }, plugins.Select(p => p.Metadata.PluginName).OrderBy(n => n, StringComparer.Ordinal));
+        }
+
+        [Fact]
+        public void ComparerAgreesWithItsHashCodeForMergedExports()
+        {
+            var container = TestApplicationService.Install(typeof(AlphaPlugin), typeof(AlphaPluginAgain)).Container;
+            var plugins = container.GetExports<IPlugin, IPluginMetadata>().ToList();
+            IEqualityComparer<Lazy<IPlugin, IPluginMetadata>> comparer = new LazyPluginComparer();
+
+            // Distinct buckets by hash code before it compares, so exports the comparer calls equal
+            // must also hash alike, whichever order they are given in.
+            Assert.True(comparer.Equals(plugins[0], plugins[1]));
+            Assert.True(comparer.Equals(plugins[1], plugins[0]));
+            Assert.Equal(comparer.GetHashCode(plugins[0]), comparer.GetHashCode(plugins[1]));
+        }
     }
 }
